Completing a merge selection on the merge screen is all manual work. The player has to find a star count with enough managers, pick a primary, then click two more, and repeat that for every merge. With a large roster this is slow.

We want a button on the screen that completes the selection in one press. It must keep whatever the player has already chosen. It must tell the player when no full selection is possible, and leave the selection alone in that case. The player still confirms the merge as before. Screens set up without the button must keep working.

The merge screen has one rule for a finished selection: a primary is set and exactly two other managers are selected. UpdateMergeable applies that rule to mergeButton.interactable, and the guard in the list click handler applies it again to refuse a third manager. Nothing in these places helps the player reach that state. Every manager has to arrive through a click.

The costly part is the first step. GetManagersToShow returns every owned manager while there is no primary, so the player must work out which star count has at least three members. If they pick a primary from a smaller group, the filter narrows the list to that star count and the merge button can never light up. The code already has what it needs to answer that question, since each model carries Manager.Stars and the filter already groups by it implicitly.

I want one action that completes the selection, not one that replaces it. If the player has chosen a primary and one manager to go with it, those are deliberate choices and the button should only supply the missing one. If they have chosen nothing, the button has to supply all three. So the question to answer is which managers should be added to what is there now, and an empty answer means the selection cannot be completed.

With no primary, I group the shown managers by stars, keep groups with more than DiscardCount members, and take the lowest star count. Lowest first is the cautious choice: the low-star managers are the ones a player is most likely to want to use up, and a higher group is touched only when no lower one is large enough. Within the group I take the first three in the order GetManagersToShow yields them. The first becomes the primary and the other two become the selection.

With a primary, GetManagersToShow already limits the candidates to the primary's star count, so I only exclude the primary and anything in selectedManagers, then take as many as are missing. If fewer are available than needed, I return nothing and do not fill part of the way. A half-filled selection would look like progress while the merge button stays disabled, and the player would then have to undo it.

Take an example with five owned managers: A with three stars, and B, C, D and E with one star each, in that order. Today, with nothing selected, the merge button is disabled and stays so until three separate clicks land on the right cards. With the new action, the three-star group has one member and is dropped, the one-star group has four and is kept, so B becomes the primary, C and D are selected, and the merge button becomes interactable.

Now suppose the player has picked D as primary and B as the first extra. The candidates are B, C, D and E; D and B are excluded, one is missing, and C is added. If the player picks A as primary instead, there are no candidates and two are missing, so the result is empty. The selection remains A alone and a notification explains why nothing happened.

I considered disabling the new button whenever no full selection exists. That would mean reading the owned managers from UpdateMergeable, which Awake calls, and at that point ManagersManager may not have filled its collection yet; that order would have to be checked. A greyed-out button also gives no reason. So the button is interactable whenever the selection is incomplete, and a press that cannot succeed says so. The state then depends only on the primary card and selectedManagers, exactly as the merge button's does.

The finished-selection rule would now be needed in four places: the guard, both buttons and the new handler. I would sooner give it one name, IsSelectionComplete, than write the two-part condition out again. The guard's condition and the merge button's assignment are the same conjunction in a different order, so using the property there changes no outcome. A third manager is still refused with the same notification text.

The new button reference has to be optional. I know of a place that adds this controller with AddComponent, and a component created that way has no inspector assignment for a field it does not know about. UpdateMergeable therefore checks autoSelectButton for null before touching it. The click handler is a public method like OnBackButtonClicked, so a scene can wire it the same way; the scene or prefab still needs that button placed and connected.

One ordering detail matters in the handler. GetManagersToShow is a lazy query whose filter reads the current primary, so the picks must be a real list before the primary changes. ToList takes care of that. I then hand the first pick to SetCards as the primary, which should narrow the list as a manual first click does, add the rest to selectedManagers, and refresh the buttons and the highlights last. Highlighting has to come after the selection is filled, or the two new cards would stay unmarked.

The handler also returns early when the selection is already complete. A disabled button normally prevents that press, but a scene may wire the method without assigning autoSelectButton, and without the early return the player would be told they lack managers while a valid selection is on screen. Nothing here starts the merge: the player can look at the highlighted cards, swap any of them, and go through the existing confirmation. If MergeManagers refuses some star count, that refusal applies just as it does to a manual selection; whether auto-select should skip such a group can be checked later.

The existing SetCards() call from the manager menu passes no argument and is unaffected, since I do not alter that method's signature. The comment in Awake speaks of one button's state and needs to cover both, and the header should describe the new behaviour, because it is the only overview of how selection works.

A test should pin down the empty start with several star groups, checking that the lowest sufficient one is used and that a group of exactly two is skipped while a group of exactly three is accepted. It should check that an existing primary and an existing selected manager survive the press and that nobody is picked twice. It should check that a primary in a group that is too small leaves the selection as it was, and that both buttons swap state once the selection is complete. Finally, a controller with autoSelectButton unassigned should get through UpdateMergeable without an exception.

@@ -5,6 +5,10 @@
  * cards and keys them by Guid in allCards, so UpdateHighlight can mark the chosen ones. The merge
  * button is enabled only when there is a primary and exactly two selections. Confirming passes
  * them all to ManagersManager.MergeManagers.
+ *
+ * The auto-select button completes a selection in one press. It keeps what the player has already
+ * chosen and fills only the open places. With no primary yet, it starts from the lowest star count
+ * that has enough managers for a merge. It never starts the merge itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +42,12 @@
         private ManagerCard primaryManager;
         [SerializeField]
         private Button mergeButton;
+        /// <summary>
+        /// Optional. Its click is expected to call OnAutoSelectButtonClicked. Screens without the
+        /// button leave this empty.
+        /// </summary>
+        [SerializeField]
+        private Button autoSelectButton;
 
         private readonly List<ManagerModel> selectedManagers = new();
         /// <summary>
@@ -47,6 +57,12 @@
         private ManagersManager managersManager;
         private MenuManager menuManager;
 
+        /// <summary>
+        /// True when a merge has everything it takes: a primary and exactly DiscardCount others.
+        /// </summary>
+        private bool IsSelectionComplete =>
+            primaryManager.ManagerModel != null && selectedManagers.Count == DiscardCount;
+
         private void Awake()
         {
             managersManager = FindObjectOfType<ManagersManager>();
@@ -54,7 +70,7 @@
 
             primaryManager.ManagerClickedDelegate += PrimaryClickedDelegate;
             primaryManager.ManagerDeletedDelegate += OnManagerDeleted;
-            // Sets the button's state before any selection has been made.
+            // Sets the state of both buttons before any selection has been made.
             UpdateMergeable();
         }
         private void PrimaryClickedDelegate(ManagerModel managerModel)
@@ -74,7 +90,7 @@
 
             // Only blocks adding a third manager. Clicking a manager that is already selected
             // still toggles it off.
-            if (!isSelected && selectedManagers.Count == DiscardCount && primaryManager.ManagerModel != null)
+            if (!isSelected && IsSelectionComplete)
             {
                 NotificationManager.PublishNotification(
                     "You have already selected 2 managers to discard. You can unselect a manager by clicking on it again.",
@@ -122,7 +138,14 @@
         {
             // For example, a primary plus 1 selected manager leaves the button disabled. A primary
             // plus 2 enables it.
-            mergeButton.interactable = primaryManager.ManagerModel != null && selectedManagers.Count == DiscardCount;
+            mergeButton.interactable = IsSelectionComplete;
+
+            // Auto-select is the reverse: it is of use only while places are still open. Whether
+            // enough managers are owned is checked on click, so that the player gets a reason.
+            if (autoSelectButton != null)
+            {
+                autoSelectButton.interactable = !IsSelectionComplete;
+            }
         }
 
         /// <summary>
@@ -181,6 +204,49 @@
         private IEnumerable<ManagerModel> GetManagersToShow() => managersManager.OwnedManagers.Values
             .Where(m => primaryManager.ManagerModel == null ||
                         m.Manager.Stars == primaryManager.ManagerModel.Manager.Stars);
+
+        /// <summary>
+        /// The managers that would complete the current selection. With no primary, the first one
+        /// is meant to become the primary. Empty if the selection cannot be completed.
+        /// </summary>
+        private List<ManagerModel> GetAutoSelectPicks()
+        {
+            return primaryManager.ManagerModel == null
+                ? GetPicksForNewSelection()
+                : GetPicksForOpenPlaces(primaryManager.ManagerModel);
+        }
+
+        /// <summary>
+        /// Picks a primary and its discards from the lowest star count that has enough managers.
+        /// </summary>
+        private List<ManagerModel> GetPicksForNewSelection()
+        {
+            var lowestGroup = GetManagersToShow()
+                .GroupBy(m => m.Manager.Stars)
+                .Where(g => g.Count() > DiscardCount)
+                .OrderBy(g => g.Key)
+                .FirstOrDefault();
+
+            return lowestGroup == null
+                ? new List<ManagerModel>()
+                : lowestGroup.Take(DiscardCount + 1).ToList();
+        }
+
+        /// <summary>
+        /// Picks only the discards that are still missing. It is all or nothing: too few
+        /// candidates give an empty list.
+        /// </summary>
+        private List<ManagerModel> GetPicksForOpenPlaces(ManagerModel primary)
+        {
+            var missingCount = DiscardCount - selectedManagers.Count;
+            // With a primary set, GetManagersToShow yields only managers with its star count.
+            var picks = GetManagersToShow()
+                .Where(m => m.Guid != primary.Guid && !selectedManagers.Contains(m))
+                .Take(missingCount)
+                .ToList();
+
+            return picks.Count == missingCount ? picks : new List<ManagerModel>();
+        }
 
         public void OnMergeButtonClicked(MenuSO managerMenuSO)
         {
@@ -206,6 +272,39 @@
             };
         }
 
+        /// <summary>
+        /// Completes the selection and keeps what is already chosen. If that is not possible, the
+        /// selection stays as it is and the player is told why.
+        /// </summary>
+        public void OnAutoSelectButtonClicked()
+        {
+            // Can still be reached when the click is wired but autoSelectButton is not assigned.
+            if (IsSelectionComplete) return;
+
+            var picks = GetAutoSelectPicks();
+            if (picks.Count == 0)
+            {
+                NotificationManager.PublishNotification(
+                    primaryManager.ManagerModel == null
+                        ? $"You need {DiscardCount + 1} managers with the same number of stars to merge."
+                        : "You do not have enough managers with as many stars as the primary manager. Click the primary manager to start over.",
+                    3f);
+                return;
+            }
+
+            if (primaryManager.ManagerModel == null)
+            {
+                // The same as a first click in the list: the first pick becomes the primary.
+                SetCards(primaryManager: picks[0]);
+                picks.RemoveAt(0);
+            }
+
+            selectedManagers.AddRange(picks);
+
+            UpdateMergeable();
+            UpdateHighlight();
+        }
+
         public void OnBackButtonClicked(MenuSO managerMenuSO)
         {
             menuManager.OpenMenu(managerMenuSO, true);
